The method that describes the purchase enquiry screen does everything in a single run: layout sizes, four header groups, the product grid, its row menu and the integration columns. Which lines belong to which group is hard to see, the group registration sits far from the code that fills the groups, and a new row menu entry also means resizing a fixed array. Reorganise it so that each part of the screen can be read and changed on its own. The resulting screen must stay exactly the same: columns, order numbers, group order, captions, hidden states and menu entries.

GetSystemDefinedColumns currently produces the whole description of the screen in one body. It sets DefaultVS to "PE", appends layout rows and columns, creates hfd_H, hfd_C, hfd_H1 and hfd_H2 one after another with their columns, registers those four, and then builds bfd_1 with its menu and its columns. Nothing in it is wrong as far as the result goes. The trouble is that a maintainer who wants to touch one group has to read through all the others to be sure where it starts and ends.

Two values tie the whole body together, and they are what makes it awkward to change. One is _order, which starts at 0 and is pre-incremented for each header column across all the groups. The other is the set of four group variables, which stay in scope until they are added to HfdList, in the order hfd_H2, hfd_H, hfd_C, hfd_H1. That is not the order in which they are filled, and the distance between the two places makes the difference easy to miss.

The natural seams are already there. Each header group is created with new HFD(0), gets its settings, and then receives columns that carry its address. So I make one method per header group, each returning the group it has built, plus one for the layout sizes and one for the body grid. The public method becomes a short outline that reads in the order in which the work happens.

The counter is the delicate part. The header methods take it as ref int _order, so a group picks up where the previous one stopped. Passing it by value would compile just as well and would be a silent bug: the Collection group would start again from 0, FIBVBfrRoundoff would get 1, and it would share that number with FIDate. With ref, the column lines themselves keep their present form, because ++_order works on the caller's variable.

With concrete numbers, today the first header column, FIDate, takes 1, because _order is 0 before the pre-increment, and the columns that follow continue with 2 and 3. In the new form the outline declares _order as 0 and hands it to AddHeadGroup first, so FIDate again takes 1. If the Head group leaves the counter at n after FIRemarks, FIBVBfrRoundoff takes n + 1, FIRoundoffType n + 2, FIRoundoff n + 3 and FIBillValue n + 4, and the Products strip continues from there. Those values are the same before and after.

I considered giving every group its own counter, since that would remove the shared state altogether. It would also change the numbers that the columns carry, and something that sorts or stores by them probably exists elsewhere. The aim here is structure, so the continuous sequence stays. For the same reason the order of the four calls matters, and I say so in a comment next to them.

Another option is a table of column factories that a loop walks through. The constructors do not share one shape, though: FIBrand takes two extra booleans, and outBarcode and outAddcol have properties set after construction. A table would need special entries for these and would hide the plain lines that make the file searchable. Methods give the separation without inventing a small framework for one screen.

Registration stays in the public method instead of moving into each group method. If every method added its own group to HfdList, the list would come out as Head, Collection, Products and then the options group, while today it starts with hfd_H2. Keeping the four Add calls together, right under the calls that build the groups, preserves the order and puts the difference where a reader sees it. The groups are still registered before work on the body grid begins, as they are now.

The body grid gets the same treatment, with a split inside it because its column list is long. CreateBodyGrid sets the tab name, footer, address, placement and menu, and then calls three methods for the item columns, the pending-document columns and the value columns. They share _order1 by ref in the same way. It begins at 0, so FENLATROProduct takes 1, VELTERELArticleFormulaColumn 2 and FIBaseUnit 3, as at present. FPendingVNo takes the next number after the item columns, whether or not the expiry column has used one.

The integration step needs care. AddZRAInCCColumns receives bfd_1.bodyColsList itself, and the existing comment says it must run after all other body columns. I keep it in CreateBodyGrid after the three column calls, so it still gets the completed list and its result is still appended at the end. Burying it in the last column method would work today, but would break as soon as somebody added a fourth set of columns after that one.

The row menu is the one place where I rewrite lines instead of moving them. Today three CustomMenuItem variables are created, each gets the same address, and they are then assigned by index into an array declared with length 3. Adding an entry means touching the creation, the size and the index. A small method that creates an item with its address, together with an array initializer, leaves one list to extend. The contents stay "Modify", "Delete" and "DeleteInvalidRows" in that order, and only the last gets the header "Delete Invalid Rows".

For callers nothing changes. GetSystemDefinedColumns keeps its name, parameter and return value, and it still returns the configData it was given. It also still appends: a second call on the same data adds four more entries to HfdList and one more to BfdList, exactly as now. Making it repeatable would be a change of behaviour, and I leave that out. All the new methods are private, so nothing outside the class can come to depend on them.

I also want the comments to stay true. The note on pre-incrementing moves to the place where the counter is now declared, and the explanation of the registration order moves along with the Add calls. The remark that a fourth menu item needs a larger array goes away, because the initializer sizes itself. The other comments stay with the lines they describe.

A test should compare the description as a whole. It should pin that the order numbers of HeaderColsList rise without restarting between groups, that HfdList holds the addresses for H0, Head, HeadCollection and H1 in that order, and that the single BfdList entry has its three menu items in the present sequence with the grid's address. Running it with the optional columns both on and off would catch the most likely slip, which is a counter that is not carried from one method to the next.

@@ -64,6 +64,35 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "PE";
+            AddLayoutDefinitions(configData);
+
+            // Pre-incremented at each use, so the first header column gets order 1. Each group
+            // continues from the number the previous one reached, so the sequence of these four
+            // calls decides the order numbers.
+            int _order = 0;
+            HFD hfd_H = AddHeadGroup(configData, ref _order);
+            HFD hfd_C = AddCollectionGroup(configData, ref _order);
+            HFD hfd_H1 = AddProductEntryGroup(configData, ref _order);
+            HFD hfd_H2 = AddOptionsGroup(configData, ref _order);
+
+            // Groups are registered in the order H0, Head, HeadCollection, H1, which differs from
+            // the order their columns were added. Each column carries its group's address rather
+            // than relying on list position.
+            configData.HfdList.Add(hfd_H2);
+            configData.HfdList.Add(hfd_H);
+            configData.HfdList.Add(hfd_C);
+            configData.HfdList.Add(hfd_H1);
+
+            configData.BfdList.Add(CreateBodyGrid());
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the row heights and column widths that the groups and the body grid are placed in.
+        /// </summary>
+        private void AddLayoutDefinitions(FTransFeaturesData configData)
+        {
             // The three layout rows have heights 35, 15 and 50, and the two layout columns have
             // widths 70 and 30. The RowDefinitions values 0, 1 and 2 used by the groups and body
             // grid below match these rows. The ColumnDefinitions values 0 and 1 of the Header and
@@ -77,16 +106,21 @@
 
             configData.DesignList.Add(new TransConfigDesignData() { Col = 0, ColWidth = 70 });
             configData.DesignList.Add(new TransConfigDesignData() { Col = 1, ColWidth = 30 });
-
+        }
+
+        /// <summary>
+        /// Adds the columns of the main Header group and returns the group, which the caller
+        /// registers.
+        /// </summary>
+        private HFD AddHeadGroup(FTransFeaturesData configData, ref int _order)
+        {
             HFD hfd_H = new HFD(0);
             hfd_H.GBName = "Header";
             hfd_H.RowDefinitions = 0;
             hfd_H.ColumnDefinitions = 0;
             hfd_H.address = FTabs.Head.ToString();
-            // Pre-incremented at each use, so the first header column gets order 1: Date 1, Time
-            // 2, Branch 3.
-            int _order = 0;
-
+
+            // This group is filled first, so its columns start at Date 1, Time 2, Branch 3.
             configData.HeaderColsList.Add(new FIDate(++_order, hfd_H.address).colData);
             configData.HeaderColsList.Add(new FITime(++_order, hfd_H.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++_order, hfd_H.address).colData);
@@ -141,6 +175,15 @@
             configData.HeaderColsList.Add(new FCopyVNoFill(++_order, hfd_H.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++_order, hfd_H.address).colData);
 
+            return hfd_H;
+        }
+
+        /// <summary>
+        /// Adds the round-off and bill value columns and returns their group, which the caller
+        /// registers.
+        /// </summary>
+        private HFD AddCollectionGroup(FTransFeaturesData configData, ref int _order)
+        {
             // Sits in layout column 1 beside the Header group, and its four columns continue the
             // shared counter after Remarks.
             HFD hfd_C = new HFD(0);
@@ -154,8 +197,15 @@
             configData.HeaderColsList.Add(new FIRoundoff(++_order, hfd_C.address).colData);
             configData.HeaderColsList.Add(new FIBillValue(++_order, hfd_C.address).colData);
 
-
-
+            return hfd_C;
+        }
+
+        /// <summary>
+        /// Adds the columns used to enter a product line and returns their group, which the caller
+        /// registers.
+        /// </summary>
+        private HFD AddProductEntryGroup(FTransFeaturesData configData, ref int _order)
+        {
             // A product entry strip in layout row 1 spanning both layout columns.
             // RequiredValidation is switched off here and on no other group.
             HFD hfd_H1 = new HFD(0);
@@ -185,6 +235,15 @@
             outAddcol.Width = 150;
             configData.HeaderColsList.Add(outAddcol);
 
+            return hfd_H1;
+        }
+
+        /// <summary>
+        /// Adds the option and action columns of the H0 group and returns the group, which the
+        /// caller registers.
+        /// </summary>
+        private HFD AddOptionsGroup(FTransFeaturesData configData, ref int _order)
+        {
             // Only the address is set on this group, so its caption, placement and span stay as
             // HFD(0) leaves them.
             HFD hfd_H2 = new HFD(0);
@@ -211,42 +270,71 @@
             }
        
 
-            // Groups are registered in the order H0, Head, HeadCollection, H1, which differs from
-            // the order their columns were added. Each column carries its group's address rather
-            // than relying on list position.
-            configData.HfdList.Add(hfd_H2);
-
-            configData.HfdList.Add(hfd_H);
-            configData.HfdList.Add(hfd_C);
-            configData.HfdList.Add(hfd_H1);
-
-
+            return hfd_H2;
+        }
+
+        /// <summary>
+        /// Builds the B1 product grid with its row menu and all of its columns. The caller
+        /// registers it.
+        /// </summary>
+        private BFD CreateBodyGrid()
+        {
             // The single body grid sits in layout row 2 across both layout columns.
             BFD bfd_1 = new BFD(1);
             bfd_1.TabName = "Products";
             bfd_1.RequiredFooter = 1;
             bfd_1.address = FTabs.B1.ToString();
-
-            // All three row menu items share the same _icontextMenu and this grid's address. Only
-            // the third is given a Header here.
-            CustomMenuItem customMenuItem = new CustomMenuItem(_icontextMenu, "Modify");
-            customMenuItem.address = bfd_1.address;
-            CustomMenuItem customMenuItem1 = new CustomMenuItem(_icontextMenu, "Delete");
-            customMenuItem1.address = bfd_1.address;
-            CustomMenuItem customMenuItem2 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            customMenuItem2.address = bfd_1.address;
-            customMenuItem2.Header = "Delete Invalid Rows";
-
-            // The array is sized exactly for the three items, so adding a fourth needs a larger
-            // array.
-            bfd_1._menuItemsList = new CustomMenuItem[3];
-
-            bfd_1._menuItemsList[0] = customMenuItem;
-            bfd_1._menuItemsList[1] = customMenuItem1;
-            bfd_1._menuItemsList[2] = customMenuItem2;
+            bfd_1._menuItemsList = CreateRowMenuItems(bfd_1.address);
             bfd_1.RowDefinitions = 2;
             bfd_1.ColSpan = 2;
+
+            // Shared by the three column methods in the same way as the header counter.
             int _order1 = 0;
+            AddItemColumns(bfd_1, ref _order1);
+            AddPendingColumns(bfd_1, ref _order1);
+            AddValueColumns(bfd_1, ref _order1);
+
+            // The helper receives the completed body list, so this must stay after all other body
+            // columns. Whatever it returns is appended to that same list.
+            if (_zraHelp.IntegrationTypeValidation())
+            {
+                bfd_1.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfd_1.address, bfd_1.bodyColsList));
+            }
+
+            return bfd_1;
+        }
+
+        /// <summary>
+        /// The row menu entries in display order. Only the last one is given a Header here.
+        /// </summary>
+        private CustomMenuItem[] CreateRowMenuItems(string address)
+        {
+            CustomMenuItem deleteInvalidRows = CreateRowMenuItem("DeleteInvalidRows", address);
+            deleteInvalidRows.Header = "Delete Invalid Rows";
+
+            return new CustomMenuItem[]
+            {
+                CreateRowMenuItem("Modify", address),
+                CreateRowMenuItem("Delete", address),
+                deleteInvalidRows
+            };
+        }
+
+        /// <summary>
+        /// Every row menu item shares the same _icontextMenu and the address of its grid.
+        /// </summary>
+        private CustomMenuItem CreateRowMenuItem(string name, string address)
+        {
+            CustomMenuItem customMenuItem = new CustomMenuItem(_icontextMenu, name);
+            customMenuItem.address = address;
+            return customMenuItem;
+        }
+
+        /// <summary>
+        /// Adds the columns that identify and classify the product of a row.
+        /// </summary>
+        private void AddItemColumns(BFD bfd_1, ref int _order1)
+        {
             // Body order runs Product 1, the article formula column 2, base unit 3, and onward.
             // With EnableExpiryDate on, the expiry column and every column after it move up by
             // one.
@@ -271,6 +359,13 @@
             {
                 bfd_1.bodyColsList.Add(new CYRARELExpiryDate(++_order1, bfd_1.address, true).colData);
             }
+        }
+
+        /// <summary>
+        /// Adds the columns that refer to a pending document, followed by the due-on column.
+        /// </summary>
+        private void AddPendingColumns(BFD bfd_1, ref int _order1)
+        {
             bfd_1.bodyColsList.Add(new FPendingVNo(++_order1, bfd_1.address).colData);
             bfd_1.bodyColsList.Add(new FPendingVNoDate(++_order1, bfd_1.address).colData);
             bfd_1.bodyColsList.Add(new FPendingRefBillNo(++_order1, bfd_1.address).colData);
@@ -278,9 +373,13 @@
             bfd_1.bodyColsList.Add(new FPendingQty(++_order1, bfd_1.address).colData);
             bfd_1.bodyColsList.Add(new FPendingBalanceQty(++_order1, bfd_1.address).colData);
             bfd_1.bodyColsList.Add(new CYRARELDueOn(++_order1, bfd_1.address).colData);
-
-
-
+        }
+
+        /// <summary>
+        /// Adds the quantity, rate, discount, tax and net columns, then barcodes and narration.
+        /// </summary>
+        private void AddValueColumns(BFD bfd_1, ref int _order1)
+        {
             bfd_1.bodyColsList.Add(new FENLATROQty(++_order1, bfd_1.address).colData);
 
             bfd_1.bodyColsList.Add(new FENLATRORate(++_order1, bfd_1.address).colData);
@@ -304,17 +403,6 @@
             bfd_1.bodyColsList.Add(new FENLATROBarcodes(++_order1, bfd_1.address).colData);
             bfd_1.bodyColsList.Add(new FBarcodeDetails(++_order1, bfd_1.address).colData);
             bfd_1.bodyColsList.Add(new FENLATRONarration(++_order1, bfd_1.address).colData);
-            // The helper receives the completed body list, so this must stay after all other body
-            // columns. Whatever it returns is appended to that same list.
-            if (_zraHelp.IntegrationTypeValidation())
-            {
-                bfd_1.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(bfd_1.address, bfd_1.bodyColsList));
-            }
-            configData.BfdList.Add(bfd_1);
-
-
-
-            return configData;
         }
         /// <summary>
         /// Finds nothing unless configData already holds a B1 block, such as the one
